The code that cuts input into 64-byte blocks and pads the last one works out the same sizes several times over, and it copies and clears bytes by hand where that is not needed. A reader has to check that every repeated expression agrees. Simplify it so that each size is computed once and the needless loops are gone, with every digest staying exactly as it is today.

In the block loop, the number of leftover bytes is written as length%64 in five places: the loop limit, the test for a remainder, the source index, the copy count and the assignment to bufferLength. The padding code has the same habit. The position of the length field is length + padding, and that sum appears in the array size, the limit of the zeroing loop, the argument to WriteLengthBigEndian and the test for a second block. None of this is wrong, but a change to one expression has to be matched in all the others, and nothing in the code ties them together.

I name the values where they are first needed. tailLength and wholeLength are computed after k is reset, which matters because length may just have been reduced by length -= k, so computing them any earlier would give the wrong split. In the padding code, lengthOffset holds length + padding, and the test for a second block can ask array.Length directly instead of rebuilding the size. I keep the while loop and the two ProcessBlock calls as they are, because they are already clear once the sizes have names. A shared helper for splitting into blocks would be more machinery than these two spots justify.

The two byte loops in the padding code can go. The first copies length bytes from startIndex, which System.Array.Copy does in one call, and the neighbouring code already uses that method. The second writes zeros between the 0x80 byte and the length field, but a new C# array is already zero-filled, so those writes have no effect. I leave a comment saying so, because otherwise someone may think the clearing was forgotten.

With length 150 and offset 0, the present limit is 150 - 22 = 128, so the blocks at 0 and 64 are processed and 22 bytes are copied from index 128. The new lines give tailLength 22 and wholeLength 128, hence the same blocks and the same copy. For a tail of length 3 with padding 53, the array is 64 bytes and the length field starts at 56 both before and after, so only one block is processed. For length 60 and padding 60, lengthOffset is 120, the array is 128 bytes and the second ProcessBlock call still runs.

An empty tail stays safe: when tailLength is 0 the copy into buffer is skipped as before, and a System.Array.Copy of zero bytes in the padding code does nothing. A copy range outside data would fail with a different exception type than the indexer does, but the arguments are probably always the internal buffer and its valid length, so I do not expect that to arise. A test should pin known digests for inputs of 0, 3, 55, 56, 63, 64 and 150 bytes, since those lengths cover the empty tail, both sides of the one-block limit and a multi-block input with a remainder.

@@ -91,20 +91,20 @@
             length -= k;
         }
         k = 0;
-        // The limit rounds length down to a multiple of 64, so only full blocks are read from
-        // data.
-        while (k < length - length%64)
+        int tailLength = length%64;
+        // Rounds length down to a multiple of 64, so only full blocks are read from data.
+        int wholeLength = length - tailLength;
+        while (k < wholeLength)
         {
             this.ProcessBlock(data, offset + k);
             k += 64;
         }
-        if (length%64 != 0)
+        if (tailLength != 0)
         {
             // The source index is offset plus the whole-block part, which is the first byte after
             // the last full block.
-            System.Array.Copy(data, length - length%64 + offset,
-                this.buffer, 0, length%64);
-            this.bufferLength = length%64;
+            System.Array.Copy(data, offset + wholeLength, this.buffer, 0, tailLength);
+            this.bufferLength = tailLength;
         }
     }
 
@@ -497,29 +497,23 @@
         {
             padding += 64;
         }
+        int lengthOffset = length + padding;
+        // A new array is zero-filled, so the bytes between the 0x80 byte and the length field need
+        // no clearing.
         var
         array = new
-         byte[length + padding + 8];
-        for (var
-            i = 0; i < length; i++)
-        {
-            array[i] = data[i + startIndex];
-        }
+         byte[lengthOffset + 8];
+        System.Array.Copy(data, startIndex, array, 0, length);
         // Marks the end of the message with a single 1 bit followed by zero bits.
         array[length] = 128;
-        for (var
-            i = length + 1; i < length + padding; i++)
-        {
-            array[i] = 0;
-        }
         // The length in bits; for example, 3 bytes give 24.
         var
         bitLength =
             totalLength << 3;
-        this.WriteLengthBigEndian(bitLength, array, length + padding);
+        this.WriteLengthBigEndian(bitLength, array, lengthOffset);
         this.ProcessBlock(array, 0);
         // A 128-byte array means the padding spilled over, so the second block is compressed too.
-        if (length + padding + 8 == 128)
+        if (array.Length == 128)
         {
             this.ProcessBlock(array, 64);
         }
